When the hand-ranking table highlights the wrong row or shows odd cards, nothing records how the rank was reached, and a rank computed before the table is ready vanishes silently. In development builds, each computed rank should leave one console line giving its input cards, the ranked order and whether it was shown, deferred or discarded. Release builds and the table's behaviour should stay as they are.

Once the checker's output has been narrowed into bReArrayedIndexs, the method tests isReady and, when it is false, returns without a word. The rank and the ordered cards are lost at that point. From outside, a rank that was computed and thrown away looks the same as an update that never arrived. Even when the result goes on to the panel, nothing here says which five cards went in or what order came back, so a wrong row could come from bad positions, a stale card buffer or the checker itself, with no way to tell these apart.

The place to report is just before the isReady test. Here the input cards, the rank and the ordered cards are all known, and no outcome has left the method yet. Reporting after the test would miss exactly the case that is hardest to notice. Reporting from the observer callback would be too early, since the rank does not exist there. I put the text building in its own private method, so the ranking code gains only one call. It leaves at once when Debug.isDebugBuild is false, which keeps release builds free of the string work and keeps a player's cards out of their logs.

Suppose the checker returns rank 1 while isReady is false and preHandRanking is -1. Today the method returns and the console stays empty. With the new lines the console gets a line starting "[HandRankingTable] HAND_RANK rank:1 prev:-1 discarded", assuming the state was HAND_RANK, followed by positions and cards. If isReady is true and obj_Main is inactive, the same rank reads "deferred"; with obj_Main active it reads "shown". Those words should match what the rest of the method does with the result, which probably animates at once or keeps it for the next opening.

bHandRankCardPos can be null, most likely before the flop, so the line says "none" there instead of throwing inside a diagnostic. Each card is written as its file name with the code in brackets, because an unfilled slot with code 0 is easier to spot as a number. The input and ordered arrays are walked with one index, so they must have the same length; both describe a five-card hand. I also append str_card, which probably gathers the cards dealt so far, because comparing it with the input shows whether the positions picked sensible cards. The previous rank is there because it probably decides whether an old row flips back.

The method only reads fields and assigns none, so the game UI that opens and closes the table gets what it gets now. A test should pin down one message per computed rank, the three outcome words for the combinations of isReady and panel state, and a null position array that logs "none". It should also check that the rank and card order handed on are the same as without the message.

@@ -764,6 +764,9 @@
             bReArrayedIndexs[i] = (byte)arrPlayerBestIndexs[i];
         }
 
+        // Called before the isReady check so that a discarded rank is logged too.
+        Log_HandRank(__info, playerBestCards, handRanking, bReArrayedIndexs);
+
         // The rank is computed even before PREFLOP but discarded here.
         if (isReady == false)
             return;
@@ -799,6 +802,42 @@
     }
 
     /// <summary>
+    /// Development builds only: writes one console line per computed rank, with the cards given to
+    /// the checker, the order it returned and what happens to the result.
+    /// </summary>
+    private void Log_HandRank(IHandRankingTableInfo __info, byte[] bBestCards, int iHandRank, byte[] bRankedCards)
+    {
+        if (Debug.isDebugBuild == false)
+            return;
+
+        string str_pos = "";
+        if (__info.bHandRankCardPos == null)
+        {
+            str_pos = " none";
+        }
+        else
+        {
+            for (int i = 0; i < __info.bHandRankCardPos.Length; i++)
+                str_pos += " " + __info.bHandRankCardPos[i];
+        }
+
+        string str_in = "";
+        string str_out = "";
+        for (int i = 0; i < bBestCards.Length; i++)
+        {
+            str_in += " " + GameManager.Instance.GetCardFileName(bBestCards[i], false) + "(" + bBestCards[i] + ")";
+            str_out += " " + GameManager.Instance.GetCardFileName(bRankedCards[i], false) + "(" + bRankedCards[i] + ")";
+        }
+
+        string str_result = "discarded";
+        if (isReady)
+            str_result = obj_Main.activeSelf ? "shown" : "deferred";
+
+        Debug.Log("[HandRankingTable] " + __info.eState + " rank:" + iHandRank + " prev:" + preHandRanking + " " + str_result
+            + ", pos:" + str_pos + ", in:" + str_in + ", out:" + str_out + ", dealt:" + str_card);
+    }
+
+    /// <summary>
     /// Restarts the highlight move so that only one fade sequence runs at a time.
     /// </summary>
     public void OnChange_HandRank(int iHandRank)
